When a dialogue finishes, the player controller switches moving, looking and interacting back on unconditionally. Two things go wrong as a result.

First, a scene that starts with one of those controls off, such as a seated player who cannot walk, loses that restriction after its first conversation. Second, when the ending fade is triggered from inside a dialogue, the end of that dialogue unlocks the player again while the screen fades.

When a dialogue ends, the controls should return to whatever they were before it began. While the ending runs, no dialogue should give control back.

Today the two dialogue entry points, StartDialogue and StartDialogueButCanMove, overwrite the three gate flags with fixed values. StartDialogue sets all three to false. StartDialogueButCanMove sets _canInterract to false and _canMove and _canRotateCamera to true. Both then hand the node to the DialogueRunner. The only way back is HandleDialogueCompleteEvent, which is hooked to onDialogueComplete in SubscribeOnInputEvents. It sets all three flags to true, and its comment says so: "Restores all three flags, whichever start method was used." The header comment describes the same contract.

The weakness is that nothing records what the flags were before the dialogue, so completion can only guess "everything on". That guess is wrong in two situations the class itself makes possible.

The first situation is that the flags are serialized fields. A scene can start with _canMove unchecked, and a script can turn movement off for a stretch. Take a scene where _canMove is false and the other two are true. StartDialogue clears all three. When the dialogue completes, the present code leaves all three true, so the player can suddenly walk. Under the new behaviour the completion gives back _canMove false, _canRotateCamera true and _canInterract true, which is exactly the state before the conversation.

The second situation is the ending. StartEndFading sets _isEndFadingStart, clears the flags and starts the GUI fade. It is public, so it is probably reached from a dialogue command. In that case the dialogue is still running when the fade begins. Once the last line ends, HandleDialogueCompleteEvent sets all three flags to true. Update then moves the camera and body again, and UpdateCrossView starts casting the ray and showing crosses over a fading screen, all while the menu key is already armed. Under the new behaviour the completion sees _isEndFadingStart and leaves everything false. StartDialogueButCanMove has the same flaw in a smaller form: called during the ending, it turns _canMove and _canRotateCamera on. I make it hand those back only when the ending has not started, matching the completion rule.

For the fix, I take a snapshot of the three flags at the moment a dialogue is started through either public method, plus a bool saying whether a snapshot is held. On completion, the snapshot is dropped and then put back. A small private helper does the capturing so both start methods share it. The alternative the code seems to invite is a counter or a stack of states, or having each start method describe what it wants restored. That is more machinery than a single running dialogue needs. DialogueRunner runs one dialogue at a time, and completion fires once for it.

There is one subtle case: a start method called while a snapshot is already held. That happens if a dialogue starts another node, or if StartDialogue is called before the previous dialogue reported completion. If the second call captured again, it would record the already-cleared flags, and completion would restore a fully locked player. So the helper keeps the first snapshot and ignores later captures until completion clears it. I use my own bool rather than _dialogueRunner.IsDialogueRunning for this guard. The flag I control is cleared exactly where the snapshot is consumed, so it does not depend on when the runner flips its running state relative to firing onDialogueComplete.

A dialogue can also be started without going through this class, for example by the runner's own start-on-load setting or by another script calling the runner directly. Completion still fires for it, but no snapshot exists. For that case I keep the current behaviour and set all three flags to true. Anything relying on today's "completion frees the player" outcome still gets it when this class did not begin the dialogue. Only dialogues started through the two public methods change behaviour, and for those the restored state equals the old state whenever the flags were all true beforehand, which is the serialized default.

The ending check comes before the restore, and the snapshot is cleared before that check. A completion during the ending therefore does not leave a stale snapshot that a later, unrelated completion might apply. In practice the ending leads to SceneManager.LoadScene("Menu"), so there is no later completion, but the order costs nothing. I do not touch StartEndFading itself. It already clears everything and arms the menu key, and the completion handler no longer undoes it.

The _isEndFadingEnded field stays as it is. It has nothing to do with this, and removing it is out of scope. The input subscription order, the cursor handling in Awake, and the way HandleMovementInput still sends a zero vector when blocked all stay unchanged.

The comments need mending so they are not left false. The header sentence about completion restoring all three becomes a description of the snapshot, with its fallback and the ending exception. The comment in HandleDialogueCompleteEvent is replaced. The comment in StartDialogueButCanMove gets a note about the ending. No public signature changes. The external builder that assigns _cameraController and _movementController by field name, and the level class that holds a PlayerController reference, are unaffected because no serialized field is renamed. The new snapshot fields are private and not serialized.

A test should cover the following. Start with _canMove false, call StartDialogue, complete, and expect _canMove false with the other two true. Start with all true, call StartDialogueButCanMove, complete, and expect all true, as today. Call StartDialogue, then StartDialogueButCanMove before completing, then complete once, and expect the pre-first-call state rather than all false. Call StartDialogue, then StartEndFading, then complete, and expect all three false. Call StartEndFading, then StartDialogueButCanMove, and expect movement and look to stay off. Finally, raise completion with no start call and expect all three true.

@@ -2,8 +2,9 @@
  * Central player hub. Each frame it forwards look and move input to CameraController and
  * MovementController, then casts the interaction ray and sets the crosshair through GUI. The
  * interact, skip and return-to-menu actions arrive as events. Three flags gate moving, looking and
- * interacting: dialogue starts clear some of them, the dialogue runner's completion restores all
- * three, and the end fade clears them and arms the return to the menu. Input actions are built and
+ * interacting: dialogue starts remember them and clear some of them, the dialogue runner's
+ * completion puts back what was remembered (all three when nothing was) unless the end fade has
+ * begun, and the end fade clears them and arms the return to the menu. Input actions are built and
  * subscribed in Awake, enabled with the component, and unsubscribed in OnDestroy.
  */
 using UnityEngine;
@@ -33,6 +34,12 @@
         private bool _isEndFadingStart;
         private bool _isEndFadingEnded;
 
+        // Flag values captured by the first dialogue start, put back when that dialogue completes.
+        private bool _hasFlagsBeforeDialogue;
+        private bool _canMoveBeforeDialogue;
+        private bool _canRotateCameraBeforeDialogue;
+        private bool _canInterractBeforeDialogue;
+
         #region Public Methods
 
         public void StartEndFading(string text)
@@ -47,6 +54,7 @@
 
         public void StartDialogue(string dialogueNode)
         {
+            RememberFlagsBeforeDialogue();
             _canInterract = false;
             _canMove = false;
             _canRotateCamera = false;
@@ -56,9 +64,11 @@
         public void StartDialogueButCanMove(string dialogueNode)
         {
             // Only interaction is blocked, so the player can walk and look while lines play.
+            // During the ending nothing is handed back, the same as on completion.
+            RememberFlagsBeforeDialogue();
             _canInterract = false;
-            _canMove = true;
-            _canRotateCamera = true;
+            _canMove = !_isEndFadingStart;
+            _canRotateCamera = !_isEndFadingStart;
             _dialogueRunner.StartDialogue(dialogueNode);
         }
 
@@ -146,10 +156,28 @@
 
         private void HandleDialogueCompleteEvent()
         {
-            // Restores all three flags, whichever start method was used.
-            _canInterract = true;
-            _canMove = true;
-            _canRotateCamera = true;
+            bool hasFlagsBeforeDialogue = _hasFlagsBeforeDialogue;
+            _hasFlagsBeforeDialogue = false;
+
+            // The ending keeps everything locked until the scene changes, even when its fade was
+            // started from inside a dialogue.
+            if (_isEndFadingStart)
+                return;
+
+            if (hasFlagsBeforeDialogue)
+            {
+                _canInterract = _canInterractBeforeDialogue;
+                _canMove = _canMoveBeforeDialogue;
+                _canRotateCamera = _canRotateCameraBeforeDialogue;
+            }
+            else
+            {
+                // The dialogue was started without the start methods above, so nothing was
+                // remembered and all three flags are restored.
+                _canInterract = true;
+                _canMove = true;
+                _canRotateCamera = true;
+            }
         }
 
         private void UpdateCrossView()
@@ -189,6 +217,19 @@
 
         #region Private Methods
 
+        private void RememberFlagsBeforeDialogue()
+        {
+            // A start that arrives while an earlier one is still pending keeps the first values,
+            // so the state from before the whole exchange is the one restored.
+            if (_hasFlagsBeforeDialogue)
+                return;
+
+            _hasFlagsBeforeDialogue = true;
+            _canInterractBeforeDialogue = _canInterract;
+            _canMoveBeforeDialogue = _canMove;
+            _canRotateCameraBeforeDialogue = _canRotateCamera;
+        }
+
         private void SubscribeOnInputEvents()
         {
             _inputActions.Player.Interact.performed += HandleInteractionInput;
